On the idiom-elimination battle screen, the victory popup shows all earned stars at once, already lit while the panel is still growing, so the player's rating gets no moment of its own. We want the stars to appear one after another, each with a short pop, once the panel has come to rest. Only the earned stars should show, including when a star was already on beforehand. The popup's buttons should become usable only after the last star has landed, or straight away when no star was earned. The defeat popup should still show none.

The victory branch of ShowTip lights its stars in a plain loop: for every index below _proxy.Star it calls SetActive(true) on dialogStar[a]. This happens while the popup is being prepared, well before the callback that follows the 0.15 s settle to normalScale. The star objects live under DialogView, as their lookup paths show, so they grow with the panel as part of it. The rating is on screen from the first visible frame and nothing draws the eye to it.

The same loop has a second gap. It only ever turns stars on. If the prefab leaves a star active, or an earlier result left one lit, a victory worth fewer stars keeps showing the extra one. The defeat branch switches all three off explicitly, so the code already treats their starting state as something to set by hand. A reveal has to begin from an empty row anyway, so clearing it first belongs to this work.

The natural starting point is the callback that runs when the panel reaches normalScale, because that is where the victory popup currently considers itself finished and enables its buttons. I put a call to PopStar there and let it chain: a star goes to zero scale, becomes active, overshoots to 1.2 times its size over 0.15 s and settles over 0.1 s, and its completion starts the next index. When the index reaches the count, the chain enables the buttons. The overshoot and Ease.OutCubic match how the panel itself moves.

I considered starting all the star tweens together with increasing delays, or waiting inside the ShowTip coroutine. Delays would need a separate calculation for when the last star is done, and the coroutine would need waits that mirror the tween durations, so the two could drift apart. With the chain, the end of one star is the start of the next by construction, and zero stars needs no special branch: PopStar(0, 0) goes straight to enabling the buttons.

Enabling the buttons at the end of the chain is deliberate. The mediator attaches VictoryGameOver to VicBtn, and that handler probably leaves the screen, so a click halfway through would cut the reveal short and perhaps leave tweens running on destroyed objects. The cost is a short wait of at most 0.75 s with three stars. If the prefab ships that button already enabled, the later enabling does not hold it back, just as it does not during the panel animation today; that is worth a check in the editor.

Resting size needs care. The panel uses normalScale, which is fine for the panel, but the star icons may have been given another scale in the prefab, and settling them at one would quietly resize them. I therefore read each star's localScale in OnInit, right after the three lookups, and keep it in dialogStarScale. Reading it later would be risky, because a pop stopped in the middle leaves a star at some partial size.

Both result branches need the row cleared, so HideStars does it for each of them. For a defeat the outcome is what the three SetActive(false) calls give now. The helper also calls DOKill on each star's transform. The star tweens have the stars as their targets, so killing tweens on the panel does not touch them, and a chain left running could light a star on a later popup. DOKill without its complete argument does not fire OnComplete, so a killed chain stops there and does not reach the next star or the buttons.

Take Star equal to 2. Today indices 0 and 1 are switched on together before the panel settles, and dialogStar[2] keeps whatever state it had. With the new behaviour all three are off while the panel grows; after the settle, star 0 takes 0.25 s, star 1 takes the next 0.25 s, star 2 stays off, and the buttons are enabled about half a second after the panel comes to rest. With Star equal to 0, no star shows and the buttons are enabled in the settle callback, the same moment as now.

I read the count once while the popup is prepared and pass it down the chain, so a proxy that is reset during the animation cannot change how many stars appear. I also cap it at dialogStar.Length. A value above 3 would throw in the present loop; inside a tween callback the same overrun would leave the buttons never enabled, which is worse. The proxy probably never exceeds three, so this should have no effect in ordinary play.

A play-mode test should run victories with 0, 1 and 3 stars, after first turning every star on by hand, and pin down that none is active before the panel settles, that they light in index order, that exactly the earned number remains at its prefab scale, and that the enabling step comes after the last one. A defeat should end with all three off. ShowTips keeps its signature, so the mediator's call needs no adjustment.

@@ -54,9 +54,13 @@
     Image tipsDefeatedTextImg;
     /// <summary>
     /// Three star icons, matching StartBg1 to StartBg3 in the hierarchy. A victory lights the first
-    /// _proxy.Star of them.
+    /// _proxy.Star of them, one after another.
     /// </summary>
     GameObject[] dialogStar = new GameObject[3];
+    /// <summary>
+    /// Prefab scale of each star, read in OnInit. PopStar settles the star back to it.
+    /// </summary>
+    Vector3[] dialogStarScale = new Vector3[3];
 
     IdiomEliminateProxy _proxy;
 
@@ -126,6 +130,10 @@
         dialogStar[0] = viewRoot.transform.Find("DialogView/VictoryDefeated/Start/StartBg1/Start1").gameObject;
         dialogStar[1] = viewRoot.transform.Find("DialogView/VictoryDefeated/Start/StartBg2/Start2").gameObject;
         dialogStar[2] = viewRoot.transform.Find("DialogView/VictoryDefeated/Start/StartBg3/Start3").gameObject;
+        for (int i = 0; i < dialogStar.Length; i++)
+        {
+            dialogStarScale[i] = dialogStar[i].transform.localScale;
+        }
 
         confirmBtn = viewRoot.transform.Find("DialogView/ConfirmBtnIma/ConfirmBtn").GetComponent<Button>();
         cancelBtn = viewRoot.transform.Find("DialogView/CancelBtnIma/CancelBtn").GetComponent<Button>();
@@ -206,6 +214,42 @@
                 isHidingBack = false;
                 diaLogView.gameObject.SetActive(false);
                 diaLogViewLayer.SetActive(false);
+            });
+        });
+    }
+
+    // Turns every star off and stops any pop still running on it.
+    void HideStars()
+    {
+        for (int i = 0; i < dialogStar.Length; i++)
+        {
+            dialogStar[i].transform.DOKill();
+            dialogStar[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pops the star at index, then the ones after it up to count. The dialog's buttons are enabled
+    /// once the last star has settled, or at once if there is none to show.
+    /// </summary>
+    void PopStar(int index, int count)
+    {
+        if (index >= count)
+        {
+            for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
+            {
+                diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
+            }
+            return;
+        }
+        Transform star = dialogStar[index].transform;
+        star.localScale = Vector3.zero;
+        dialogStar[index].SetActive(true);
+        star.DOScale(dialogStarScale[index] * 1.2f, 0.15f).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            star.DOScale(dialogStarScale[index], 0.1f).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                PopStar(index + 1, count);
             });
         });
     }
@@ -246,9 +290,7 @@
                 dialogDefObj.SetActive(true);
 
                 // A defeat shows no stars.
-                dialogStar[0].SetActive(false);
-                dialogStar[1].SetActive(false);
-                dialogStar[2].SetActive(false);
+                HideStars();
                 dialogVicDefObj.gameObject.SetActive(true);
                 dialogTittle.gameObject.SetActive(false);
                 // The defeat text sprite is chosen by language.
@@ -299,12 +341,10 @@
 
                 dialogVicDefObj.gameObject.SetActive(true);
                 dialogTittle.gameObject.SetActive(false);
-                // Lights stars in order from index 0. For example, Star = 2 turns on dialogStar[0]
-                // and dialogStar[1].
-                for (int a = 0; a < _proxy.Star; a++)
-                {
-                    dialogStar[a].SetActive(true);
-                }
+                // The stars stay hidden until the panel has settled; PopStar then lights them from
+                // index 0. For example, starCount = 2 turns on dialogStar[0] and dialogStar[1].
+                HideStars();
+                int starCount = Mathf.Min(_proxy.Star, dialogStar.Length);
                 if (GameMgr.Instance.GetLanguageInt() == GameMgr.EN)
                 {
                     tipsVictoryTextImg.sprite = FilesManager.Instance.GetFile<Sprite>("KO_VICTORYTEXTIMG_ENGLISH");
@@ -331,11 +371,8 @@
                 {
                     diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutCubic).OnComplete(() =>
                     {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-
+                        // PopStar enables the buttons after the last star.
+                        PopStar(0, starCount);
                     });
                 });
 
